When condition A of an output compares two realtime variables, the row shows only the first variable's unit, so comparing values in different units goes unnoticed. The row should also show the second variable's unit when it differs, and stay current as the operator or either variable changes.

UpdateUnits puts one unit beside the variable row: it passes realtimeDataHandler[rtDataIndex].Unit to ChangeDescText, and rtDataIndex comes from the condition's ID setting alone. That is right when the variable is compared with a number. Condition A can also be compared with a second variable, held in its "Second Var ID" setting, and that variable's unit never reaches the text. Nothing at the point of subscription reacts to that setting or to the operator either; only item availability and the ID setting lead to UpdateUnits.

I move the row text into its own handler, UpdateUnitText, and let UpdateUnits call it where it sets the text today. Subscribing UpdateUnits itself to the operator and second ID would be shorter, but it also relinks the compare setting's scale and range and refreshes the compare box, and its own comment says it handles the hysteresis setting too. Picking another operator should not touch stored numbers. The new handler only writes text. Availability changes and a new first variable still reach it through UpdateUnits.

Suppose the first variable is in rpm and the second in °C, with operator value 9. The present line shows "rpm"; the new handler shows "rpm / °C". With operator value 3 both give "rpm", and two variables that are both in rpm also keep the single "rpm". If only one of the two has an empty unit, a dash takes its place, as in "rpm / -", so the text does not end in a bare slash. A missing first item leaves the previous text alone, and a missing second item falls back to the first unit.

The threshold of 8 for two-variable operators has to match the rule by which the page swaps the compare box for the second selector; that is probably the same value, but I still have to check it. Conditions without a second selector keep their single unit, since rtSelectCtrlSecondVar is null for them. A test should pin down both sides of the threshold, equal and different units, an empty unit, and that changing the operator or second variable updates the text without altering the compare value. The longer text should also be checked by eye against whatever sits after it in the row.

@@ -196,6 +196,28 @@
                         formGen.AddOneLineItem(HysteresisValueEdit, "Hysteresis", "", groupBaseNr + 10000);
                     }
 
+                    // Shows the variable's unit beside its row. Operator values of 8 or more
+                    // compare with the second variable, so its unit is added if it differs.
+                    EventHandler UpdateUnitText = delegate (object sender, EventArgs e)
+                    {
+                        var firstItem = realtimeDataHandler[settingsHandler["GPO " + gpoNr + " In " + condCH + " ID"].ValueIntNoScaleNativeUnit];
+                        if (firstItem == null)
+                        {
+                            return;
+                        }
+
+                        string unitText = firstItem.Unit;
+                        if (rtSelectCtrlSecondVar != null && OperatorCombo.Setting.ValueIntNoScaleNativeUnit >= 8)
+                        {
+                            var secondItem = realtimeDataHandler[settingsHandler["GPO " + gpoNr + " In " + condCH + " Second Var ID"].ValueIntNoScaleNativeUnit];
+                            if (secondItem != null && secondItem.Unit != firstItem.Unit)
+                            {
+                                unitText = (firstItem.Unit == "" ? "-" : firstItem.Unit) + " / " + (secondItem.Unit == "" ? "-" : secondItem.Unit);
+                            }
+                        }
+                        formGen.ChangeDescText(rtSelectCtrl, unitText);
+                    };
+
                     // Re-links the compare and hysteresis settings to the scale and range of the
                     // realtime item picked by the condition's ID setting, and shows that item's
                     // unit beside the controls. If the ID has no realtime item, it returns early,
@@ -209,7 +231,7 @@
                         }
 
                         settingsHandler["GPO " + gpoNr + " In " + condCH + " Compare"].LinkScaleAndRangeToRTDataItem(realtimeDataHandler[rtDataIndex]);
-                        formGen.ChangeDescText(rtSelectCtrl, realtimeDataHandler[rtDataIndex].Unit);
+                        UpdateUnitText.Invoke(this, EventArgs.Empty);
                         CompareValueEdit.UpdateLink(this, EventArgs.Empty);
 
                         // Outside loading, an out-of-range compare value is reset to the new
@@ -283,6 +305,13 @@
                     realtimeDataHandler.ItemAvailabilityUpdateEvent += UpdateUnits;
                     settingsHandler["GPO " + gpoNr + " In " + condCH + " ID"].SettingChanged += UpdateUnits;
                     UpdateUnits.Invoke(this, EventArgs.Empty);
+
+                    // The operator and the second variable affect only the unit text.
+                    if (rtSelectCtrlSecondVar != null)
+                    {
+                        settingsHandler["GPO " + gpoNr + " In " + condCH + " Op"].SettingChanged += UpdateUnitText;
+                        settingsHandler["GPO " + gpoNr + " In " + condCH + " Second Var ID"].SettingChanged += UpdateUnitText;
+                    }
                 }
 
                 // Only conditions A, B and C are passed to AddGPOCondition, with group numbers 1
